In the source data pane, the value types do not match the chosen data type. With the first modeling type, picking passes offers the burns value and picking exits offers the fire load value. The second modeling type has its own fire load and burns entries, yet its value list is always empty. Each data type should offer only its own values. Passes and exits have none defined, so they should offer nothing.

A value type the user picked should also stay selected across case and group changes while it is available; today the selection jumps back to the first. Importing a model still starts from the first.

The pane describes the same thing in two places, and the two descriptions disagree. OnModelingTypesSelectionChanged fills the data-type box: population, passes and exits for modeling type 1, fire load and burns for type 2, classes for type 3. UpdateValuesList then decides which value codes belong to each pair of modeling type and data type with its own chain of conditions. Nothing ties that chain to the labels.

The chain covers type 1 with data types 1, 2 and 3, and type 3 with data type 1. For type 1, data type 2 looks up code 8107 into a variable called burnsItem, and data type 3 looks up 8106 into fireLoadItem. In the box those positions are labelled passes and exits. Burns and fire load sit under type 2, for which the chain has no branch at all. So the labels appear to have been split by modeling type while the lookup still follows an older grouping.

Take modeling type 2 with its first entry, fire load, in a model whose schedule defines 8106 with the Comment "Load" and whose results hold a value for it in the current case and group. GetDataType is probably the one-based position in the box, so dataType is 1. No present condition matches the pair (2, 1), the map stays empty, and the value-type box is cleared. With the new code the pair finds the fire load entry, the lookup runs for 8106 with the fourth argument 2, and the box shows "Load".

The opposite case is type 1 with passes selected, the pair (1, 2). At present, if 8107 is defined and has a value, the box offers the burns name under a passes label. Afterwards the passes entry has no codes, so the box is empty. That is a loss of something on screen, but what it showed was wrong for the label, and the burns value becomes reachable under the burns entry of type 2.

The smallest repair would be to change the numbers in two conditions. I don't want that, because fire load is first and burns second in the type 2 list, while the chain checks burns before fire load, and the same kind of slip is easy to repeat. I prefer one ordered catalogue in which each entry holds its modeling type, its label, the argument for the lookup and its value codes. The data-type box takes its labels from it and the value list takes its codes from it, so position and meaning cannot drift apart.

The eight population codes go into the catalogue in their present order, 8100, 8101, 8102, 8103, 81011, 81021, 81015, 81025, since that order determines how the names enter the map. The lookup argument differs between entries: it is 1 for the population codes and for 8108, and 2 for 8106 and 8107. It has to be carried per entry and not assumed. I keep the two-part test as well: a code is offered only if the schedule defines it and GetOValueScheldue finds a value.

Passes and exits are the awkward entries. I have no codes in this code that belong to them, and inventing some would be worse than an empty list. I keep both labels in the box with empty code arrays. That leaves a clear spot to fill in once their codes are known, and keeps the data-type positions unchanged for any code that reads them.

The second problem is in how the value-type box is refilled. UpdateValuesList clears the items, adds the keys of valueTypesMap_ and sets SelectedIndex to 0 whenever there is at least one. The group handler calls it on each group change, so someone comparing one value across groups must choose it again each time. With names "a", "b" and "c" and "c" picked, a move to a group that has all three currently lands on "a"; with the new code it stays on "c", at index 2.

Reading SelectedItem just before clearing looks simpler, but it is fragile. A case change also replaces the group list, and that probably passes through a moment with no group or a different group selected. If the value list is rebuilt in that moment without the picked name, the pick is gone before the final rebuild. So I remember the pick in a field, and a handler on the value-type box writes to it only when the selection does not come from the refill itself.

That distinction needs a flag, because clearing the items and setting SelectedIndex raise SelectionChanged synchronously. The flag is set around the refill and released in a finally block, so an exception halfway through cannot leave the handler deaf for good. When the remembered name is missing, the first item is selected as it is now, but the remembered name is not overwritten. In the example, a group with only "a" and "b" shows "a", and going back to a group with "c" selects "c" again.

One remembered name is enough; I don't need one per data type. Only population can offer more than one value, and the other entries offer at most one, so there is nothing for the user to pick there that would displace the population choice. A new import is different: the names come from the model's schedule, so SetImportedResults forgets the pick before it fills any list, and a fresh model starts at the first value as it does today.

Initialisation order matters a little. The labels come from StringConstants, and I build the catalogue in the constructor, next to the region list and before InitializeComponent and the expanders. The modeling-type box raises its handler while the results expander is being built, so the catalogue must exist by then. The lookup also has to tolerate a data type outside the list, for example while the box is being cleared, and return no entry; the map then stays empty, as it does now for an unmatched pair.

For the rest of the program, the outward shape holds. ManagePanelHolder creates the panel with no arguments, and the request handler compares the sender's exact type with SourceDataManagePanel; both still work, because the public constructor and the class name stay. What I would still check is whether the display code that acts on a selected value treats modeling type 2 properly, since until now no value could be selected under it.

A test should pin each pair of modeling type and data type to its codes: (1, 1) to the eight population codes in order, (2, 1) to 8106, (2, 2) to 8107, (3, 1) to 8108, and (1, 2) and (1, 3) to nothing, along with a data type of 0 or 4. For the selection it should cover a pick that survives a group change, one that falls back to the first value and then returns, and one that is forgotten after a new import. Two codes with the same Comment still make the map's Add throw, just as they do now; I leave that alone.

@@ -5,6 +5,9 @@
  * model and fills the modeling-type, case and group lists. A case or group change rebuilds the
  * lists below it and calls UpdateValuesList, which lists only value codes that the schedule
  * defines and the results contain. Changing the modeling type refills the data-type list to match.
+ * Both the data-type list and the value codes come from one catalogue, sourceDataTypes_, so a data
+ * type always offers its own values. The value type picked by the user is kept while the lists are
+ * rebuilt, until another model is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,45 @@
     public class SourceDataManagePanel :
         AnalysisManagePanel
     {
+        /// <summary>
+        /// One entry of the data-type list: the modeling type it belongs to, its label and the
+        /// value codes that it offers.
+        /// </summary>
+        private sealed class SourceDataType
+        {
+            public SourceDataType(int modelingType, string label, int oValueKind, params int[] valueCodes)
+            {
+                ModelingType = modelingType;
+                Label = label;
+                OValueKind = oValueKind;
+                ValueCodes = valueCodes;
+            }
+
+            // The GetModelingType() value under which the entry is listed.
+            public int ModelingType { get; private set; }
+
+            // The text shown in the data-type box.
+            public string Label { get; private set; }
+
+            // The fourth argument of GetOValueScheldue for all codes of the entry.
+            public int OValueKind { get; private set; }
+
+            // The codes in the order in which they are listed; empty when none are defined.
+            public int[] ValueCodes { get; private set; }
+        }
+
+        // All data types of the pane. The order of the entries with the same modeling type is the
+        // order of the data-type box.
+        private readonly List<SourceDataType> sourceDataTypes_;
+
+        // The value type last picked by the user, or null when nothing has been picked since the
+        // last import.
+        private string pickedValueType_;
+
+        // True while UpdateValuesList refills the value-type box, so that the selection changes it
+        // causes are not taken for the user's pick.
+        private bool fillingValueTypes_;
+
         public SourceDataManagePanel() :
         base()
         {
@@ -42,6 +84,9 @@
             m_PaneName = System.String.Format("{0} - {1}", StringConstants.APPLICATION_NAME, StringConstants.SOURCE_DATA_MANAGE_PANEL_TITLE);
 
             regionObjects_ = new List<ElementId>();
+            // The catalogue must exist before the expanders are built: filling the modeling-type
+            // box already raises its selection handler.
+            sourceDataTypes_ = CreateSourceDataTypes();
             InitializeComponent();
             InitModelExpander();
             InitReportExpander();
@@ -99,6 +144,50 @@
             Content = ContentScroller;
         }
 
+        /// <summary>
+        /// Builds the catalogue that both the data-type list and the value list are made from.
+        /// </summary>
+        private static List<SourceDataType> CreateSourceDataTypes()
+        {
+            var types = new List<SourceDataType>();
+
+            // --- modeling type 1
+            types.Add(new SourceDataType(1, StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_POPULATION, 1,
+                8100, 8101, 8102, 8103, 81011, 81021, 81015, 81025));
+            // Passes and exits have no value codes yet, so their value list stays empty.
+            types.Add(new SourceDataType(1, StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_PASSES, 1));
+            types.Add(new SourceDataType(1, StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_EXITS, 1));
+
+            // --- modeling type 2
+            types.Add(new SourceDataType(2, StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_FIRE_LOAD, 2, 8106));
+            types.Add(new SourceDataType(2, StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_BURNS, 2, 8107));
+
+            // --- modeling type 3
+            types.Add(new SourceDataType(3, StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_CLASSES, 1, 8108));
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the data types of a modeling type in list order; empty for an unknown one.
+        /// </summary>
+        private List<SourceDataType> GetSourceDataTypes(int modelingType)
+        {
+            return sourceDataTypes_.Where(type => type.ModelingType == modelingType).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for a data type, which is the one-based position in the data-type list
+        /// of the modeling type. Returns null when there is no such position.
+        /// </summary>
+        private SourceDataType FindSourceDataType(int modelingType, int dataType)
+        {
+            var types = GetSourceDataTypes(modelingType);
+            if (dataType < 1 || dataType > types.Count)
+                return null;
+            return types[dataType - 1];
+        }
+
         public override int GetModeling()
         {
             return 1; // MODELING_VELOCITIES
@@ -118,11 +207,14 @@
         {
             // --- запись результатов
             this.importedResults_ = model;
+            // Value names come from the model's schedule, so a pick made for the previous model is
+            // forgotten before any list is refilled.
+            pickedValueType_ = null;
 
             // --- установка выбора дял "вида моделирования"
             var items = new List<string>();
-            // Three modeling-type entries in a fixed order; the data-type and value lists later
-            // branch on GetModelingType() values 1, 2 and 3.
+            // Three modeling-type entries in a fixed order; the entries of sourceDataTypes_ refer
+            // to them by the GetModelingType() values 1, 2 and 3.
             items.Add(StringConstants.CALC_MANAGE_PANEL_MODELING_TYPE_ITEM_EVAC_TYPE);
             items.Add(StringConstants.CALC_MANAGE_PANEL_MODELING_TYPE_ITEM_FH_TYPE);
             items.Add(StringConstants.CALC_MANAGE_PANEL_MODELING_TYPE_ITEM_CLASSIFICATION_TYPE);
@@ -186,10 +278,11 @@
             cbx4.SelectionChanged += new SelectionChangedEventHandler(OnDataTypeSelectionChanged);
             resultControlsHolder_.AddProperty("selected_data_type", StringConstants.SOURCE_DATA_MANAGE_PANEL_DATAVIEW_PROPERTY_LABEL, cbx4);
 
-            // The value-type box has no selection handler of its own; UpdateValuesList clears and
-            // refills it.
+            // UpdateValuesList clears and refills the value-type box; its handler only remembers
+            // what the user picks there.
             var cbx5 = ManagePanelUtils.CreateCombobox();
             cbx5.Background = Brushes.White;
+            cbx5.SelectionChanged += new SelectionChangedEventHandler(OnSourceValueTypeSelectionChanged);
             resultControlsHolder_.AddProperty("selected_value_type", StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_LABEL, cbx5);
 
             var cbx6 = ManagePanelUtils.CreateCombobox();
@@ -234,70 +327,49 @@
             var vItem = importedResults_.GetVNameScheldue(modeling);
             if (vItem != null)
             {
-                // Each code is added only when the schedule defines it and GetOValueScheldue finds
-                // a value for it in the current modeling, case and group. Modeling type 1 with
-                // data type 1 checks eight codes; data types 2 and 3 check one each; modeling type
-                // 3 with data type 1 checks one. Any other pair, such as modeling type 2, adds
-                // nothing.
-                if (GetModelingType() == 1 && dataType == 1)
-                {
-                    var vItemEndTime2 = vItem.Get(8100);
-                    if (vItemEndTime2 != null && importedResults_.GetOValueScheldue(modeling, cazus, 8100, 1, group) != null)
-                        valueTypesMap.Add(vItemEndTime2.Comment, vItemEndTime2.ValueType);
-                    var vItemEndTime3 = vItem.Get(8101);
-                    if (vItemEndTime3 != null && importedResults_.GetOValueScheldue(modeling, cazus, 8101, 1, group) != null)
-                        valueTypesMap.Add(vItemEndTime3.Comment, vItemEndTime3.ValueType);
-                    var vItemEndTime4 = vItem.Get(8102);
-                    if (vItemEndTime4 != null && importedResults_.GetOValueScheldue(modeling, cazus, 8102, 1, group) != null)
-                        valueTypesMap.Add(vItemEndTime4.Comment, vItemEndTime4.ValueType);
-                    var vItemEndTime5 = vItem.Get(8103);
-                    if (vItemEndTime5 != null && importedResults_.GetOValueScheldue(modeling, cazus, 8103, 1, group) != null)
-                        valueTypesMap.Add(vItemEndTime5.Comment, vItemEndTime5.ValueType);
-                    var vItemEndTime6 = vItem.Get(81011);
-                    if (vItemEndTime6 != null && importedResults_.GetOValueScheldue(modeling, cazus, 81011, 1, group) != null)
-                        valueTypesMap.Add(vItemEndTime6.Comment, vItemEndTime6.ValueType);
-                    var vItemEndTime7 = vItem.Get(81021);
-                    if (vItemEndTime7 != null && importedResults_.GetOValueScheldue(modeling, cazus, 81021, 1, group) != null)
-                        valueTypesMap.Add(vItemEndTime7.Comment, vItemEndTime7.ValueType);
-                    var vItemEndTime8 = vItem.Get(81015);
-                    if (vItemEndTime8 != null && importedResults_.GetOValueScheldue(modeling, cazus, 81015, 1, group) != null)
-                        valueTypesMap.Add(vItemEndTime8.Comment, vItemEndTime8.ValueType);
-                    var vItemEndTime9 = vItem.Get(81025);
-                    if (vItemEndTime9 != null && importedResults_.GetOValueScheldue(modeling, cazus, 81025, 1, group) != null)
-                        valueTypesMap.Add(vItemEndTime9.Comment, vItemEndTime9.ValueType);
-                }
-                else if (GetModelingType() == 1 && dataType == 2)
-                {
-                    var burnsItem = vItem.Get(8107);
-                    if (burnsItem != null && importedResults_.GetOValueScheldue(modeling, cazus, 8107, 2, group) != null)
-                        valueTypesMap.Add(burnsItem.Comment, burnsItem.ValueType);
-                }
-                else if (GetModelingType() == 1 && dataType == 3)
-                {
-                    var fireLoadItem = vItem.Get(8106);
-                    if (fireLoadItem != null && importedResults_.GetOValueScheldue(modeling, cazus, 8106, 2, group) != null)
-                        valueTypesMap.Add(fireLoadItem.Comment, fireLoadItem.ValueType);
-                }
-                else if (GetModelingType() == 3 && dataType == 1)
-                {
-                    var fhStates = vItem.Get(8108);
-                    if (fhStates != null && importedResults_.GetOValueScheldue(modeling, cazus, 8108, 1, group) != null)
-                        valueTypesMap.Add(fhStates.Comment, fhStates.ValueType);
+                // The catalogue entry of the selected data type names the codes to check. Each code
+                // is added only when the schedule defines it and GetOValueScheldue finds a value
+                // for it in the current modeling, case and group. A data type without an entry or
+                // without codes adds nothing.
+                var sourceDataType = FindSourceDataType(GetModelingType(), dataType);
+                if (sourceDataType != null)
+                {
+                    foreach (var valueCode in sourceDataType.ValueCodes)
+                    {
+                        var valueItem = vItem.Get(valueCode);
+                        if (valueItem != null && importedResults_.GetOValueScheldue(modeling, cazus, valueCode, sourceDataType.OValueKind, group) != null)
+                            valueTypesMap.Add(valueItem.Comment, valueItem.ValueType);
+                    }
                 }
             }
 
             // The box is filled from the field valueTypesMap_. The handlers here pass that same
-            // field as valueTypesMap, so the box lists the keys just added, with the first
-            // selected when there are any.
+            // field as valueTypesMap, so the box lists the keys just added. The value type picked
+            // by the user is selected again when it is among them, otherwise the first one is.
             var control = resultControlsHolder_.GetProperty("selected_value_type");
             if (control != null)
             {
                 var valueTypesControl = (ComboBox)control;
-                valueTypesControl.Items.Clear();
-                foreach (var pair in valueTypesMap_)
-                    valueTypesControl.Items.Add(pair.Key);
-                if (valueTypesControl.Items.Count > 0)
-                    valueTypesControl.SelectedIndex = 0;
+                fillingValueTypes_ = true;
+                try
+                {
+                    valueTypesControl.Items.Clear();
+                    foreach (var pair in valueTypesMap_)
+                        valueTypesControl.Items.Add(pair.Key);
+                    if (valueTypesControl.Items.Count > 0)
+                    {
+                        var pickedIndex = -1;
+                        if (pickedValueType_ != null)
+                            pickedIndex = valueTypesControl.Items.IndexOf(pickedValueType_);
+                        // A missing pick is not forgotten: it is selected again as soon as a case
+                        // or group that has it is chosen.
+                        valueTypesControl.SelectedIndex = pickedIndex < 0 ? 0 : pickedIndex;
+                    }
+                }
+                finally
+                {
+                    fillingValueTypes_ = false;
+                }
             }
 
             GC.KeepAlive(this);
@@ -335,12 +407,23 @@
         protected void OnGroupSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A group change alters which codes have values, so the value list is rebuilt for the
-            // new group.
+            // new group. The picked value type stays selected if the new group has it.
             var _valueTypesMap = valueTypesMap_;
             var _viewType = GetViewType();
             var _dataType = GetDataType();
 
             UpdateValuesList(_dataType, _viewType, _valueTypesMap);
+        }
+
+        protected void OnSourceValueTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Changes made by UpdateValuesList while it refills the box are not the user's pick.
+            if (fillingValueTypes_)
+                return;
+
+            var valueTypesControl = (ComboBox)sender;
+            if (valueTypesControl.SelectedItem != null)
+                pickedValueType_ = valueTypesControl.SelectedItem.ToString();
         }
 
         protected void OnLoadSourceModelResultsButton_Click(object sender, RoutedEventArgs e)
@@ -377,28 +460,14 @@
             if (control != null)
             {
                 var dataTypeControl = (ComboBox)control;
-                // Type 1 offers three data types, type 2 two and type 3 one; each branch selects
-                // the first entry, which raises the data-type box's SelectionChanged. Any other
-                // type leaves the list empty.
+                // The labels come from the same catalogue as the value codes, in the same order.
+                // Selecting the first entry raises the data-type box's SelectionChanged. A modeling
+                // type without entries leaves the list empty.
                 dataTypeControl.Items.Clear();
-                if (GetModelingType() == 1)
-                {
-                    dataTypeControl.Items.Add(StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_POPULATION);
-                    dataTypeControl.Items.Add(StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_PASSES);
-                    dataTypeControl.Items.Add(StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_EXITS);
+                foreach (var sourceDataType in GetSourceDataTypes(GetModelingType()))
+                    dataTypeControl.Items.Add(sourceDataType.Label);
+                if (dataTypeControl.Items.Count > 0)
                     dataTypeControl.SelectedIndex = 0;
-                }
-                else if (GetModelingType() == 2)
-                {
-                    dataTypeControl.Items.Add(StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_FIRE_LOAD);
-                    dataTypeControl.Items.Add(StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_BURNS);
-                    dataTypeControl.SelectedIndex = 0;
-                }
-                else if (GetModelingType() == 3)
-                {
-                    dataTypeControl.Items.Add(StringConstants.SOURCE_DATA_MANAGE_PANEL_DATATYPE_PROPERTY_VALUE_CLASSES);
-                    dataTypeControl.SelectedIndex = 0;
-                }
             }
 
             GC.KeepAlive(this);
